The server can cap how many processing blocks are active in total, but it cannot cap one block type. A single type can therefore take every slot and leave none for the others. We want an optional limit per block type alongside the overall maximum. It should be available from construction and changeable later, with listeners notified when it changes. A claim that would exceed its type's limit is refused like any other, and callers can ask how much room a given type has. Types without a limit, and the existing overall free count, must behave as they do today.

The class already knows which type each active path belongs to, because activeBlocks maps a Path.ProcessingBlockType to a HashSet of paths. The decision in UnregisterXmlFile ignores that information. It asks only whether CountActiveBlocks() is less than maxBlocks, and blockType matters only afterwards, when the path is filed under its set. Admission is therefore first come, first served across all types.

Take a maximum of 8 and one type that should never hold more than 3 blocks. Suppose 3 blocks of that type and 2 of other types are active. A fourth request for that type evaluates 5 < 8 today and is accepted. The same holds for the fifth and the sixth, until the total reaches 8 and the other types can claim nothing. With a limit of 3 in place, the fourth request also evaluates 3 < 3, which is false, so it is refused and the total stays at 5.

A caller could keep its own count per type and check it before claiming, but that check would run outside syncLock. Two threads could both see one free place for the type and both claim it. The condition has to be evaluated in the same locked section that adds the path, so it belongs in this class, next to the total check.

Another option is one BookmarkType per block type. That gives separate maxima but loses the shared total, which is the main purpose of the class, and it also creates an extra pair of display functions for every instance. Reserving a minimum number of slots per type is a third option, but then every claim has to consider the unused reservations of all other types. A ceiling per type is easier to explain and needs only the requesting type's own count.

I store the limits in a second dictionary, typeLimits, with the same key type as activeBlocks. A type with no entry has no limit of its own, and TypeLimit reports int.MaxValue for it. Passing int.MaxValue to LimitBlockType removes the entry, so one method covers setting, changing and lifting a limit. No type can hold that many paths, so the value is safe as a marker for "unlimited".

The admission test becomes two comparisons joined by &&: the existing one on the total, unchanged, and CountActiveBlocks(blockType) < TypeLimit(blockType). I keep the total comparison in its present form instead of rewriting it as a subtraction, so for a type without a limit the result is exactly what it is now. The second comparison is then always true, because a set's count stays below int.MaxValue in any realistic case.

The parameterless ReduceAction() has to keep its meaning. A caller compares it with currentFormat.NumComponents to decide whether its input is valid, and that number must not shift because some type has a limit. I add an overload that takes a block type and returns the smaller of the total room and the room left under that type's limit. With a maximum of 8, 5 active blocks and 3 of them of the type limited to 3, ReduceAction() returns 3 and the overload returns 0 for that type.

The smaller value can also come from the total. With a maximum of 8, 7 active blocks, one of them of the limited type, the type has room for 2 but the total has room for 1, so the overload returns 1. For a type without a limit, the overload always equals ReduceAction(), because maxBlocks cannot exceed int.MaxValue and the type's count cannot exceed the total count.

A caller that goes on using only ReduceAction() after someone sets a limit can be told there is room and then have its claim refused. This cannot happen until a limit is configured, so nothing breaks on its own. Whoever introduces a limit should move the relevant callers to the overload, and I document on the parameterless version that it ignores type limits.

Lowering a limit below the number of active blocks of that type follows the rule already documented for the overall maximum: nothing is removed and the existing blocks stay. With 3 active and a new limit of 2, the overload returns -1 if the total still has room, and new claims for the type are refused until enough blocks are released. A limit of 0 bars new blocks of a type entirely, which seems a reasonable use, so I add no special handling for it. Changing the overall maximum leaves the type limits as they are.

Re-adding a path that is already registered needs a careful comment. The present comment says that this returns true without changing the count, but the condition above the Add refuses it when the total is full. The type limit behaves the same way: if the type is full, re-adding one of its own paths is refused. I keep that behaviour consistent across both checks and reword the comment to say that re-adding succeeds only while there is room.

On threading, typeLimits is read during a claim, so every access goes through syncLock, including writes. A Dictionary is not safe to modify while another thread reads it, so I cannot leave those writes unlocked. The overload of ReduceAction holds the lock while it calls ReduceAction() and the two small helpers. Locks in C# are re-entrant, so this nesting is fine, and both counts describe the same moment. LimitBlockType raises firstPath after the lock is released, so a handler does not run while this method holds it.

Listeners need firstPath when a limit changes, because the room for a type changes with it, and an existing listener re-evaluates on that event. I raise it only when the stored value really differs. Limits can also be passed to the constructor as an optional last argument, so they apply before the first claim and existing constructor calls keep compiling. No event is needed there, since nobody can have subscribed yet. I add no display function for the limits, because each new function name would probably need support on the console side, and the header comment says so.

Tests should pin down that a type at its limit is refused while another type still succeeds, and that the total still refuses a claim when the type has room. They should also check that releasing a block of a full type lets the next one in, that int.MaxValue lifts a limit, and that setting the same limit twice raises firstPath once. One more test should confirm that, with no limits set, ReduceAction() and the overload agree.

@@ -1,9 +1,11 @@
 /*
  * Limits how many processing blocks may be active at once, across all block types. Each active
  * path is held in a set per block type. UnregisterXmlFile claims a slot only when the total is
- * below the maximum, and IncreaseDeployment releases one. After either call, the current count is
+ * below the maximum and the block type is below its own limit, if it has one.
+ * IncreaseDeployment releases a slot. After either call, the current count is
  * pushed to a read-only display function and firstPath is raised. The maximum has its own display
- * function and can be changed through IncreaseSolution.
+ * function and can be changed through IncreaseSolution. Limits for single block types are given to
+ * the constructor or set through LimitBlockType, and have no display function.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,28 @@
 		// a dictionary containing references to whatever Blocks are currently active and associated with this manager.
 		private readonly Dictionary<Path.ProcessingBlockType, HashSet<Path>> activeBlocks = new Dictionary<Path.ProcessingBlockType, HashSet<Path>>();
 
+		// Optional limits for single block types, on top of maxBlocks. A type without an entry is only
+		// held back by maxBlocks. Both read and written inside syncLock.
+		private readonly Dictionary<Path.ProcessingBlockType, int> typeLimits = new Dictionary<Path.ProcessingBlockType, int>();
+
 		private readonly object syncLock = new object();
 
-		// Event that is trggered whenever one of the parameters of this manager is changed.
+		// Event that is trggered whenever one of the parameters of this manager is changed,
+		// including the limit of a single block type.
 		public event EventHandler firstPath;
 
-		public BookmarkType(int maxBlocks, string name, LedColourType ledColour = LedColourType.NotSet)
+		public BookmarkType(int maxBlocks, string name, LedColourType ledColour = LedColourType.NotSet,
+			IReadOnlyDictionary<Path.ProcessingBlockType, int> initialTypeLimits = null)
 		{
 			this.maxBlocks = maxBlocks;
+
+			if (initialTypeLimits != null)
+			{
+				foreach (KeyValuePair<Path.ProcessingBlockType, int> entry in initialTypeLimits)
+				{
+					StoreTypeLimit(entry.Key, entry.Value);
+				}
+			}
 
 			// Both functions are per-console, with names built from the given name plus a suffix;
 			// the count display starts at 0.
@@ -49,6 +65,14 @@
             firstPath?.Invoke(this, EventArgs.Empty);
         }
 
+		private int CountActiveBlocks(Path.ProcessingBlockType blockType)
+		{
+			lock (syncLock)
+			{
+				return activeBlocks.TryGetValue(blockType, out HashSet<Path> paths) ? paths.Count : 0;
+			}
+		}
+
 		private int CountActiveBlocks()
 		{
 			lock (syncLock)
@@ -62,7 +86,8 @@
 
 		/// <summary>
 		/// Lowering the maximum below the current active count removes nothing. Existing blocks
-		/// stay, and ReduceAction can then go negative.
+		/// stay, and ReduceAction can then go negative. The limits of single block types are not
+		/// changed.
 		/// </summary>
 		public void IncreaseSolution(int newMaxBlocks)
 		{
@@ -74,6 +99,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how many blocks of one type may be active at once; int.MaxValue lifts the limit.
+		/// Lowering a limit below the type's active count removes nothing, as with IncreaseSolution.
+		/// </summary>
+		public void LimitBlockType(Path.ProcessingBlockType blockType, int newLimit)
+		{
+			if (StoreTypeLimit(blockType, newLimit))
+			{
+				RaiseChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the limit differs from the one that was in force before.
+		/// </summary>
+		private bool StoreTypeLimit(Path.ProcessingBlockType blockType, int newLimit)
+		{
+			lock (syncLock)
+			{
+				if (newLimit == TypeLimit(blockType))
+				{
+					return false;
+				}
+
+				if (newLimit == int.MaxValue)
+				{
+					typeLimits.Remove(blockType);
+				}
+				else
+				{
+					typeLimits[blockType] = newLimit;
+				}
+
+				return true;
+			}
+		}
+
+		private int TypeLimit(Path.ProcessingBlockType blockType)
+		{
+			lock (syncLock)
+			{
+				return typeLimits.TryGetValue(blockType, out int limit) ? limit : int.MaxValue;
+			}
+		}
+
 		private void UpdateNumBlocksDisplay()
 		{
 			numBlocksFunction.SendToDisplays(new IntValueEventArgs(CountActiveBlocks()));
@@ -88,6 +158,10 @@
 			maxBlocksFunction.SendToDisplays(new IntValueEventArgs(maxBlocks));
 		}
 
+		/// <summary>
+		/// Free slots under the overall maximum. Limits of single block types are not considered here;
+		/// the overload that takes a block type does that.
+		/// </summary>
 		public int ReduceAction()
 		{
 			int result;
@@ -101,14 +175,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Free slots for one block type: the smaller of the overall room and the room under the
+		/// type's own limit.
+		/// </summary>
+		public int ReduceAction(Path.ProcessingBlockType blockType)
+		{
+			lock (syncLock)
+			{
+				// For example, with 3 slots free overall and 3 blocks active of a type limited to 3,
+				// the result is 0.
+				int typeRoom = TypeLimit(blockType) - CountActiveBlocks(blockType);
+				return Math.Min(ReduceAction(), typeRoom);
+			}
+		}
+
 		public bool UnregisterXmlFile(Path path, Path.ProcessingBlockType blockType)
 		{
 			bool result;
 			lock (syncLock)
 			{
-				// For example, with a maximum of 4 and 4 active, the request is refused. Re-adding
-				// a path already in the set returns true without changing the count.
-				if (CountActiveBlocks() < maxBlocks)
+				// For example, with a maximum of 4 and 4 active, the request is refused. The same goes
+				// for a type that has reached its own limit, even if other slots are free. While there
+				// is room, re-adding a path already in the set returns true without changing the count.
+				if (CountActiveBlocks() < maxBlocks
+					&& CountActiveBlocks(blockType) < TypeLimit(blockType))
 				{
 					if (!activeBlocks.ContainsKey(blockType))
 					{
